When the refusal banner disappears, nothing tells why. It goes out because its delay ran out, because a pass brought no reason, or because the screen shut it off, and all three look the same from outside. A banner that comes back while the clock is frozen is just as hard to explain.

We want the banner to be able to report each of these moments, with the reason concerned and the time where it is known, to whoever creates it and asks for that. It is polled continually, so it must report changes only, never every pass. Existing callers must see no difference in behaviour.

The banner's state sits in three private fields: `raison`, `derniereObservee` and `expiration`. `Observer` and `Eteindre` change them silently, and `EstActive` derives a yes or no from them. From outside, a banner that has gone out is only a false from `EstActive`, or an empty reason. Three different causes lead there: the delay has passed, `Observer` received an empty reason, or `Eteindre` was called. Someone asking why a message vanished early, or never showed again, has nothing to go on.

The repeated reason makes this worse. `Observer` returns false at once when the incoming text equals `derniereObservee`, which is intended, but after the delay has passed it means the refusal still stands and the screen stays blank. A line saying that the delay ran out for that very reason explains the blank without touching the rule. I do not want a line for each ignored repeat, because that branch is probably taken on most passes while a refusal lasts.

The class takes its time as an argument and depends on no logger, and I want to keep it that way. So the output goes to an `Action<string>` given at construction, optional and null by default. The hub screen creates the banner with no arguments, and that call still compiles and gets a silent banner. Writing straight to some global log would force a destination on every user of the class, and a test would have a harder time reading it. The cost is that the hub has to pass a receiver before any line appears in practice, which is a separate step on its side.

The delicate part is `EstActive`, since it is a query and is likely to be asked constantly. I remember the last answer that was noted in `activeNotee` and write only when the new answer differs. `Observer` sets it to true when it accepts a new reason, so the first expiry seen afterwards is a change and the following ones are not. An empty `raison` still returns false before any of this, and therefore `Eteindre` and the empty pass do not need to reset the flag: the next accepted reason sets it again.

Take a reason "X" accepted at a time that leaves `expiration` at 16. Today `EstActive(16f, false)` returns false because 16 is not below 16, and so does `EstActive(17f, false)`, with no trace. With the new lines both still return false, the first writes that the delay has elapsed for "X" with t=16.00, and the second writes nothing. If `EstActive(18f, true)` follows, it returns true as it does now, and one line says that the banner is active again with the clock frozen. Should the answer turn true again without a frozen clock and without a new reason, the time passed in must have gone backwards, and the line says so.

If the clock is instead already frozen when 16 goes by, `EstActive(20f, true)` stays true and writes nothing, since the answer has not changed. After the thaw, `EstActive(21f, false)` returns false and writes t=21.00. The gap between that time and the one on the display line shows that the banner was held. A new reason that replaces another simply writes its own display line, which is enough to see that the former was cut short.

For the two ways of clearing, I take the text before wiping it, finish the state change, and only then call the receiver, so that a receiver that throws does not leave the fields half reset. Both stay quiet when there was no reason to clear; otherwise a run of empty passes would fill the log. `Eteindre` receives no time, and I would rather omit it from that line than change its signature. Times are formatted with the invariant culture so that lines read the same on every machine.

A test should collect the lines in a list and pin the counts: one for a new reason, none for its repeat, one for the expiry however many times `EstActive` is asked, one for the return under a frozen clock, and one for a clearing that had something to clear. It should also run the same calls on a banner built without a receiver and check that the returned values match. I would leave the exact wording of the lines loosely tested, checking only that the reason appears in them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLVEDEX.UI2
 {
@@ -21,6 +22,20 @@
         private string derniereObservee = string.Empty;
         private float expiration = float.NegativeInfinity;
 
+        private readonly Action<string> journal;
+        // The last answer of EstActive that was noted, so that only a change writes a line.
+        private bool activeNotee;
+
+        /// <summary>
+        /// Crée une bannière éteinte. Le journal, s'il est fourni, reçoit une ligne à chaque
+        /// changement : raison affichée, délai écoulé, bannière de nouveau active, raison
+        /// effacée. Un passage qui ne change rien n'y écrit rien.
+        /// </summary>
+        public UI2BanniereRaison(Action<string> journal = null)
+        {
+            this.journal = journal;
+        }
+
         /// <summary>La raison à montrer, vide quand aucune n'est en cours.</summary>
         public string Raison => raison;
 
@@ -38,7 +53,9 @@
                 // Forgetting the last reason lets that same reason show again when it comes back
                 // after an empty pass.
                 derniereObservee = string.Empty;
+                string effacee = this.raison;
                 this.raison = string.Empty;
+                if (effacee.Length > 0) Noter("effacée par un passage sans raison", effacee, maintenant);
                 return false;
             }
             // A repeated reason neither restarts the delay nor shows the banner again.
@@ -46,6 +63,8 @@
             derniereObservee = raison;
             this.raison = raison;
             expiration = maintenant + DureeSecondes;
+            activeNotee = true;
+            Noter("affichée", raison, maintenant);
             return true;
         }
 
@@ -56,15 +75,35 @@
         {
             if (raison.Length == 0) return false;
             // A frozen clock keeps the banner up even after the delay has run out.
-            return horlogeGelee || maintenant < expiration;
+            bool active = horlogeGelee || maintenant < expiration;
+            if (active != activeNotee)
+            {
+                activeNotee = active;
+                // Without a frozen clock, only a time that went backwards revives the banner.
+                if (!active) Noter("délai écoulé", raison, maintenant);
+                else Noter(horlogeGelee ? "de nouveau active, horloge gelée" : "de nouveau active, horloge reculée", raison, maintenant);
+            }
+            return active;
         }
 
         /// <summary>La raison est périmée : tout est remis à zéro.</summary>
         public void Eteindre()
         {
+            string effacee = raison;
             raison = string.Empty;
             derniereObservee = string.Empty;
             expiration = float.NegativeInfinity;
+            if (effacee.Length > 0) Noter("éteinte à la demande", effacee, null);
+        }
+
+        /// <summary>Écrit une ligne au journal ; l'instant est omis quand il n'est pas connu.</summary>
+        private void Noter(string evenement, string raisonConcernee, float? instant)
+        {
+            if (journal == null) return;
+            string quand = instant.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " (t={0:0.00})", instant.Value)
+                : string.Empty;
+            journal("Bannière de refus, " + evenement + quand + " : " + raisonConcernee);
         }
     }
 }
